Several failures in the observable value helpers say too little or surface late. Passing a field or local variable to the OnChange overload that takes a property expression is accepted, although its documentation promises an ArgumentException, and a useless name is then raised. Rejected expressions are not quoted in the message. When ValueChanged reports a sender or new value of the wrong type, the typed OnChange overloads fail with a bare cast error, or a NullReferenceException for null. Both should be an InvalidCastException naming the observable and the types. The single-item wrapper should report the offending index.

I start with the OnChange overload that takes a property expression, because it holds the only failure here that is silent. The present code casts property.Body to MemberExpression, throws if that gives null, and otherwise uses Member.Name. A MemberExpression covers fields as well as properties, so the check is looser than the documentation, which promises an ArgumentException when the expression does not resolve to just a property.

Take `() => _count`, where `_count` is a field. Today the body is a MemberExpression, propertyName becomes "_count", and every change calls raisePropertyChanged("_count"). A binding that listens for Count hears nothing, and nothing points back to the faulty call. A local variable behaves the same way, since a captured local is represented as a field on a closure object. With the new check, the call throws an ArgumentException at once, saying that '_count' is a field or a captured variable.

I test the member with `is PropertyInfo`, which needs System.Reflection. Comparing names or looking for a leading underscore would be guesswork, while the member object already knows what it is. The check sits before the subscription to ValueChanged, so a rejected expression leaves the observable untouched. I write that into the remarks, because it tells a caller that a failed call has no side effect to undo.

The other branch of that overload already throws, but its message is only "The expression should only read from a property." For `() => Count + 1` that text does not say which expression was meant. The new message keeps the same opening, then quotes the body and gives its node type, Add in this case. The node type matters most when a conversion is involved: if the caller fixes TProp as object and the property is an int, the body is a Convert node, and the source code gives no hint of that. Seeing Convert in the message explains the rejection.

I considered unwrapping such a conversion and accepting the property underneath. That would be a new feature and not better error reporting, since it makes calls succeed that fail today. I leave those calls rejected and make the reason readable. An expression such as `() => Child.Name` still passes, because its outermost member is a property, and it still yields "Name".

Next come the two typed overloads. Their handlers cast args.NewValue to T, and one also casts the sender to TObservableValue. The need for a cast shows that the event arguments are not typed by T, so a custom IObservableValue implementation can report something that does not fit. When that happens, the exception appears inside a lambda, while some unrelated code is assigning a value, and it names neither the observable nor which of the two casts went wrong.

A concrete case is T as int with a NewValue of null. The present cast unboxes null and throws a NullReferenceException, which sends the reader looking for a missing object in the callback. Under the new lines it is an InvalidCastException saying that the new value reported by ValueChanged of that observable's type should be of type 'System.Int32' but is null. If NewValue is the string "5", the exception type remains InvalidCastException, but the message now names the observable's type, System.Int32 and System.String, and the runtime's own exception is kept as the inner one.

Both handlers need the same treatment, so I put it in one private generic helper that takes the reported object, a short description and the observable. The tempting body for it is `if (reported is T) return (T)reported;` followed by a throw, but that is not equivalent to the cast it replaces. Unboxing a boxed int into an enum with int as its underlying type works at runtime, whereas the `is` test answers false. Some implementation may rely on that, so I perform the same cast as before and translate only its failure. Whatever converts today still converts.

Null needs its own check ahead of the cast. The condition is that the reported object is null and default(T) is not null, which holds only for non-nullable value types. For a string, an interface or an int?, default(T) is null, so a null new value still reaches the callback as it does now. The same goes for a null sender when TObservableValue is a reference type: the callback receives null today and goes on receiving it. I don't want to turn a tolerated null into an error.

The try block covers the cast alone and not the call to onChange. If it wrapped the callback too, an InvalidCastException thrown by the user's own code would be relabelled as a bad event argument, which would be worse than the present state. In the two-argument overload I keep the order as well, sender first and new value second, and call onChange only once both have converted.

For the sender I also thought about ignoring it and passing the captured value to the callback. That would remove the failure, but it would change which object the callback receives whenever an implementation raises the event with another sender of a compatible type. I keep handing over the reported sender. Capturing value in the handler, so that the message can name its type, costs little: the handler is attached to that same object, so the reference is a cycle and not a new owner.

The last spot is the indexer on the enumerable wrapper. It throws ArgumentOutOfRangeException with the text "will only contain a single item ever." and no actual value, so an access at index 3 looks the same as one at -1. The three-argument constructor puts the index into ActualValue and into the composed message, and I turn the text into a full sentence. The exception type, the parameter name and the condition `index != 0` are unchanged, so index 0 still returns the wrapped value.

As for compatibility, no public signature changes. The other observable value classes and the property chain use ValueChangedEventArgs when they raise PropertyChanged, and I don't touch that member. What callers can notice is the rejection of fields and locals, the switch from NullReferenceException to InvalidCastException, and the message texts. It still has to be checked whether any view model passes a field to the expression overload. If one does, its notification is probably not reaching a binding already.

Tests should pin down that a field and a captured local each throw an ArgumentException for the property parameter and leave ValueChanged without a new handler, and that `() => Count + 1` produces a message containing the expression. A small fake observable that raises arbitrary arguments can cover null for int, a string for int, null for string, and a boxed int for an enum, where the last two must still reach the callback. One more case should let the callback itself throw InvalidCastException and assert that the same instance comes out. For the wrapper, asserting that ActualValue is 3 after reading index 3 is enough.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
+using System.Reflection;
 using MiroNor.Collections;
 
 namespace MiroNor.Linq
@@ -118,7 +119,12 @@
 				throw new ArgumentNullException(nameof(onChange));
 			}
 
-			value.ValueChanged += (_, args) => { onChange((T)args.NewValue); };
+			value.ValueChanged += (_, args) =>
+			{
+				var newValue = CastReported<T>(args.NewValue, "new value", value);
+
+				onChange(newValue);
+			};
 
 			if (invokeNow)
 			{
@@ -156,7 +162,13 @@
 				throw new ArgumentNullException(nameof(onChange));
 			}
 
-			value.ValueChanged += (ov, args) => { onChange((TObservableValue)ov, (T)args.NewValue); };
+			value.ValueChanged += (ov, args) =>
+			{
+				var sender = CastReported<TObservableValue>(ov, "sender", value);
+				var newValue = CastReported<T>(args.NewValue, "new value", value);
+
+				onChange(sender, newValue);
+			};
 
 			if (invokeNow)
 			{
@@ -217,9 +229,15 @@
 		/// </param>
 		/// <returns><paramref name="value" />.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="value" />IsNull -or- <paramref name="raisePropertyChanged" />IsNull -or- <paramref name="property" />IsNull.</exception>
-		/// <exception cref="ArgumentException"><paramref name="property" /> does not resolve to just a property.</exception>
+		/// <exception cref="ArgumentException">
+		///     <paramref name="property" /> does not resolve to just a property, for example because it computes a value or
+		///     reads a field or a local variable.
+		/// </exception>
 		/// <remarks>
 		///     This method ensures that the name of the property is taken from the compiler so it can't be invalid.
+		///     <para />
+		///     The expression is checked before the callback is attached, so nothing is attached to
+		///     <paramref name="value" /> when the expression is rejected.
 		/// </remarks>
 		public static TObservableValue OnChange<TObservableValue, TProp>(
 			this TObservableValue value,
@@ -245,7 +263,17 @@
 			var memberExpression = property.Body as MemberExpression;
 			if (memberExpression == null)
 			{
-				throw new ArgumentException("The expression should only read from a property.", nameof(property));
+				throw new ArgumentException(
+					$"The expression should only read from a property, but it is '{property.Body}' ({property.Body.NodeType}).",
+					nameof(property));
+			}
+
+			// Fields and captured local variables are member expressions as well.
+			if (!(memberExpression.Member is PropertyInfo))
+			{
+				throw new ArgumentException(
+					$"The expression should only read from a property, but '{memberExpression.Member.Name}' is a field or a captured variable.",
+					nameof(property));
 			}
 
 			var propertyName = memberExpression.Member.Name;
@@ -621,6 +649,37 @@
 		}
 
 		/// <summary>
+		///     Casts an object that was reported by a ValueChanged event to the type expected by the callback.
+		/// </summary>
+		/// <typeparam name="T">The type expected by the callback.</typeparam>
+		/// <param name="reported">The reported object.</param>
+		/// <param name="description">Describes the role of <paramref name="reported" /> in the event.</param>
+		/// <param name="observableValue">The observable value the callback is attached to.</param>
+		/// <returns><paramref name="reported" /> as <typeparamref name="T" />.</returns>
+		/// <exception cref="InvalidCastException"><paramref name="reported" /> can't be cast to <typeparamref name="T" />.</exception>
+		private static T CastReported<T>(object reported, string description, object observableValue)
+		{
+			// Unboxing null would otherwise surface as a NullReferenceException.
+			if (reported == null && default(T) != null)
+			{
+				throw new InvalidCastException(
+					$"The {description} reported by ValueChanged of '{observableValue.GetType()}' should be of type '{typeof(T)}', but it is null.");
+			}
+
+			try
+			{
+				// Not replaced by a type check because unboxing also converts between enums and their underlying type.
+				return (T)reported;
+			}
+			catch (InvalidCastException exception)
+			{
+				throw new InvalidCastException(
+					$"The {description} reported by ValueChanged of '{observableValue.GetType()}' should be of type '{typeof(T)}', but it is of type '{reported.GetType()}'.",
+					exception);
+			}
+		}
+
+		/// <summary>
 		/// This type is created by and can only be by <see cref="AsObservableEnumerable{T}(IObservableValue{T})"/>.
 		/// </summary>
 		public sealed class ObservableValueToObservableEnumerable<T> : IObservableEnumerable<T>
@@ -660,13 +719,17 @@
 			public event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
 
 			/// <inheritdoc />
+			/// <exception cref="ArgumentOutOfRangeException"><paramref name="index" /> is not 0.</exception>
 			public T this[int index]
 			{
 				get
 				{
 					if (index != 0)
 					{
-						throw new ArgumentOutOfRangeException(nameof(index), "will only contain a single item ever.");
+						throw new ArgumentOutOfRangeException(
+							nameof(index),
+							index,
+							"The index must be 0 because there is only ever a single item.");
 					}
 					return _value.Value;
 				}
